After a customs voucher list is saved and reopened, the scenario checks only the port name of the first voucher. A lost voucher or a changed tax amount would go unnoticed. The reopened list, including one with '&' in a port name, should be checked for voucher count, total tax and the second voucher's port name.

The comment on the first reopen says the vouchers read back as imported, but the only thing asserted there is JKKAMC in row 0. The '&' part has the same limit: it imports a voucher, saves, reopens and compares one port name. A save or load that kept the first row and mishandled the rest would satisfy both checks. For a list that feeds a tax deduction, the number of vouchers and the sum of their tax are what matter most, so they belong in the round trip.

I take the figures from the page itself, through rowCount and TotalTaxAmount, because they are what the page reports for the whole list. Comparing every cell of dt would tie the scenario to column names and types that I would still have to check. For the ordinary list I state the expected values outright: two vouchers of 1200.50 and 300, so 2 and 1500.50. If the reopened list held only the first voucher, the present assertion would still see 吴淞海关 and pass; with the new ones, reading row 1 fails at once. If both rows came back but the 300 was lost, the port names would still match, and the total of 1200.50 would fail against 1500.50.

For the '&' list I record the count and total after the import and before the save, then compare them with the reopened page. Whether an import replaces the vouchers already in the list or adds to them is a separate question, and I don't want this check to settle it by the way. The existing comparison with 吴淞&海关 stays, so a list that never took in the new voucher still fails.

The detail to watch is that page must point at the control of the form that is open now. Each S.Open probably builds a new form, so a reference kept from before the close would report the old control's figures and prove nothing about the file. I therefore fetch the control again after each reopen. Only the scenario changes; the saved file and the form are untouched.

@@ -103,15 +103,28 @@
             // "dt" is the page's private table of vouchers, read straight from the reopened form.
             DataTable rows = (DataTable)Field(Field(form, "usercontrolHGWSPZ"), "dt");
             Assert.Equal("吴淞海关", rows.Rows[0]["JKKAMC"]);
+            Assert.Equal("吴淞海关", rows.Rows[1]["JKKAMC"]);
+            // No voucher and no tax amount is lost on the way: the page is taken from the
+            // reopened form, so these figures come from the saved file.
+            page = (UserControlHGWSPZ)Field(form, "usercontrolHGWSPZ");
+            Assert.Equal(2, page.rowCount());
+            Assert.Equal(1500.50m, page.TotalTaxAmount());
 
             // A port's name with '&' is saved so that the voucher list opens again.
-            ((UserControlHGWSPZ)Field(form, "usercontrolHGWSPZ")).ImportXml(Vouchers(env.DataDirectory, "amp.xml",
+            page.ImportXml(Vouchers(env.DataDirectory, "amp.xml",
                 "<Record FPHM=\"220220241000000004-L01\" TFRQ=\"2024-03-20\" SE=\"80\" JKKAMC=\"吴淞&amp;海关\" JKKADM=\"2202\" BZ=\"\"/>"));
+            // The figures before the save, to compare with the reopened list.
+            int count = page.rowCount();
+            decimal total = page.TotalTaxAmount();
             typeof(CustomsVoucherForm).GetMethod("Save", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
             form.Close();
             form = (CustomsVoucherForm)S.Open("1", env);
             rows = (DataTable)Field(Field(form, "usercontrolHGWSPZ"), "dt");
             Assert.Equal("吴淞&海关", rows.Rows[0]["JKKAMC"]);
+            // The '&' costs the list none of its vouchers or tax either.
+            page = (UserControlHGWSPZ)Field(form, "usercontrolHGWSPZ");
+            Assert.Equal(count, page.rowCount());
+            Assert.Equal(total, page.TotalTaxAmount());
             form.Close();
         }
 
